When the vacation list page is destroyed on iOS, the cleanup stops at the first step that fails, and the failure is ignored. If the list has no data source, for instance, the page is left still holding its items source and its binding context, with the list still in the grid. Nothing tells anyone that this happened. Cleanup on iOS should get as far as it can: a step that fails or has nothing to do must not prevent the others from running. Failures should still not reach the caller, and other platforms should behave as they do today.

On iOS, `Destroy` performs four releases in a row: it clears `DataSource.Items`, sets `ItemsSource` to null, sets `BindingContext` to null and removes the list from `mainGrid`. All four sit in a single `try` whose `catch (Exception)` is empty. That makes the block all or nothing from the point of failure: whichever statement throws, everything after it is skipped, and the empty handler hides the fact.

The order makes this worse. The most fragile statement comes first, because `this.VacationListView.DataSource.Items.Clear()` goes through two objects before it does anything. The surrounding check covers `VacationListView` being null but says nothing about `DataSource`. The releases that matter most for letting go of the page's data, the binding context and the grid child, come last and so are the easiest to lose.

Take a page whose list has a null `DataSource`. Today, reading `Items` throws a `NullReferenceException`, the handler swallows it, and the method returns with `ItemsSource` unchanged, `BindingContext` still set and the list still a child of `mainGrid`. With the new lines, the null-conditional access makes the first step do nothing, and the other three run: `ItemsSource` and `BindingContext` end up null and the list is out of the grid.

Now take a list with three items where assigning null to `BindingContext` throws, say from some handler reacting to the change. Today the items are cleared and `ItemsSource` is null, but `Children.Remove` is never reached, so the grid keeps the list. With the new lines that exception is absorbed by its own step and the removal still happens. When nothing throws, the same four operations run in the same order as before, so the ordinary teardown has the same result.

I could just add a null check on `DataSource` and keep the single `try`. That fixes the first example and leaves the second, along with a throw from `Items.Clear()` itself. Four separate `try` blocks would work too, but they would repeat the same empty handler four times and bury the releases. A small private helper that takes an `Action` and ignores what it throws keeps each release on one line. I still want the null-conditional access beside it, because a missing data source is a foreseeable state and should not depend on an exception being swallowed.

The check on `VacationListView` stays around the two steps that dereference it. The binding context and grid steps remain outside it, as they are now, so a page without the list still drops its binding context. I keep catching the broad `Exception`: the present code already decides that nothing escapes an iOS teardown, and narrowing it would let new failures reach whoever calls `Destroy`. The helper adds no reporting either, since that is a separate decision.

The branch for other platforms sets `DataSource` and then `ItemsSource` to null with no handler, so an exception there reaches the caller. I leave it alone. Passing it through the helper would start hiding failures that surface today, which is a different change from making the iOS cleanup complete. The comment at the top of the file describes the teardown, so it should also say that the iOS steps are independent of each other.

The page is a navigation target reached from a menu entry, so it is probably opened and destroyed many times in a session, and each incomplete teardown could keep a view model and its rows alive. A test should set the platform to iOS and cover a null `DataSource`, a throwing reaction to the binding context change, and the plain case, checking each time that `ItemsSource` and `BindingContext` are null, that the grid no longer contains the list, and that `Destroy` does not throw. Whether the test project can build this page with the list control still has to be checked; if not, a run on a device has to do.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page built around a Syncfusion list view, with select-all and unselect-all
  * handlers that check the list's selection mode, and a Prism IDestructible teardown that releases
- * the list's data differently on iOS than elsewhere.
+ * the list's data differently on iOS than elsewhere. On iOS each release step is attempted on its
+ * own, so one that fails does not keep the others from running.
  */
 using Prism.Navigation;
 using System;
@@ -39,21 +40,17 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 //------------ Ticket #000072:+Problem in destroy method CALLAREL-ios---------------------//
-                try
+                // On iOS the list is emptied and detached from its items, binding context and
+                // parent grid. Each step runs on its own, so that a failing one does not leave
+                // the later ones undone.
+                if (this.VacationListView != null)
                 {
-                    // On iOS the list is emptied and detached from its items, binding context and
-                    // parent grid, and any exception thrown is ignored.
-                    if (this.VacationListView != null)
-                    {
-                        this.VacationListView.DataSource.Items.Clear();
-                        this.VacationListView.ItemsSource = null;
-                    }
-                    this.BindingContext = null;
-                    this.mainGrid.Children.Remove(this.VacationListView);
+                    // A list without a data source has nothing to empty.
+                    RunReleaseStep(() => this.VacationListView.DataSource?.Items.Clear());
+                    RunReleaseStep(() => this.VacationListView.ItemsSource = null);
                 }
-                catch (Exception)
-                {
-                }
+                RunReleaseStep(() => this.BindingContext = null);
+                RunReleaseStep(() => this.mainGrid.Children.Remove(this.VacationListView));
             }
             else
             {
@@ -63,5 +60,18 @@
                 this.VacationListView.ItemsSource = null;
             }
         }
+
+        // Runs one step of the iOS teardown and ignores any exception it throws, so that the
+        // steps after it still get their turn.
+        private static void RunReleaseStep(Action releaseStep)
+        {
+            try
+            {
+                releaseStep();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
